Outlines that repeat a point back to back, most commonly a closed ring whose last point copies the first, do not triangulate properly. The copy sits exactly on a corner of every candidate ear at that spot, so those ears are rejected and part of the shape stays uncovered. Such repeated points should simply be tolerated, and the returned indices should still refer to the caller's original array.

Today Triangulate fills V straight from 0 to n-1 (or reversed for a clockwise ring) and clips ears from that ring. A repeated point breaks this in two ways. First, an ear whose corner has the copy as a neighbour is degenerate, so the cross product in Snip is 0. That is below 0.000001f, so the ear is refused. Second, whenever the original sits at a corner of a candidate ear, the copy also appears as another remaining vertex. InsideTriangle treats zero as inside, so the copy lying on that corner blocks the ear. For the closed square (0,0),(1,0),(1,1),(0,1),(0,0), the loop finds only the ear 1,2,3. After that, every remaining corner touches point 0 or its copy, the count of 2 * nv runs out, and the method returns 3,2,1. That is a single triangle covering half the square.

I skip the repeats while building the ring, not by editing the points list. The results must be flat triples of input indices, and BoardMeshHandler indexes its own outline with them. So I collect a list of kept indices. A point is skipped when it equals the last kept one, using Unity's Vector2 equality as the file already relies on Vector2. After that loop, any trailing points equal to the first kept point are dropped, which handles the closing copy. V is then filled from the kept indices, and the orientation flip keeps its meaning. For a clockwise square without repeats, V is still 3, 2, 1, 0, so the comment there stays true. The triangles always name the first copy of each run, which is a valid index into the caller's array.

Area() can stay over all points. A pair of equal consecutive points contributes p.x*q.y - q.x*p.y = 0 to the shoelace sum, so the orientation decision does not change. Bad runs of repeated points get no extra handling, and neither do repeats that are not neighbours on the ring, such as a figure-eight touching itself. Those are not simple polygons and still fall under the existing "not simple" break.

The check for too few vertices must now come after the cleanup. An outline like (0,0),(1,0),(0,0) leaves only two distinct points, and it must give an empty array rather than reach the loop. So n becomes kept.Count, and the early return tests that. I also correct the header comment to say the result is empty for fewer than three distinct points.

With the change, the closed square keeps indices 0 to 3. The first ear is 3,0,1, then 1,2,3, and after the final Reverse the result is 3,2,1,1,0,3, two triangles covering the square. An input with no repeats gives exactly the same V as before, so its output does not change. Tests should cover the closed square, a clockwise closed ring, a duplicate in the middle of the outline, a collapse to fewer than three distinct points, and an unchanged result for a plain square.

@@ -1,8 +1,9 @@
 /*
  * Cuts a simple 2D polygon into triangles by ear clipping. The ring is first put in
  * counter-clockwise order by the sign of the shoelace area. Then each corner that turns left and
- * holds no other remaining vertex is cut off. The result is flat triples of input indices, empty
- * for fewer than three points.
+ * holds no other remaining vertex is cut off. A point equal to the one before it on the ring, such
+ * as a closing copy of the first point, is skipped. The result is flat triples of input indices,
+ * empty for fewer than three distinct points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,19 @@
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
-        int n = points.Count;
+        // Consecutive copies of a point (a closing point equal to the first one included) add
+        // nothing to the outline; only the first copy of each is kept.
+        List<int> kept = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (kept.Count > 0 && points[i] == points[kept[kept.Count - 1]])
+                continue;
+            kept.Add(i);
+        }
+        while (kept.Count > 1 && points[kept[kept.Count - 1]] == points[kept[0]])
+            kept.RemoveAt(kept.Count - 1);
+
+        int n = kept.Count;
         if (n < 3)
             return indices.ToArray();
 
@@ -29,7 +42,7 @@
         // A clockwise square gives a negative area and V = {3, 2, 1, 0}.
         bool ccw = Area() > 0f;
         for (int i = 0; i < n; i++)
-            V[i] = ccw ? i : (n - 1) - i;
+            V[i] = ccw ? kept[i] : kept[(n - 1) - i];
 
         int nv = n;
         int count = 2 * nv;
